The offer hint counts down to the end of the offer, but it looks the same with twenty hours left as with twenty seconds left. Only the digits and a slowly shrinking circle change, so a player glancing at the lobby gets no sign that the offer is about to run out. Designers should be able to choose, per hint, how much remaining time counts as the final stretch and what colour the timer text and circle take during it. When the countdown starts over, the usual colours should return. Hints that do not configure this must look exactly as they do now.

On every tick OnTimer lowers timerCounter by one, writes it into countDownTimer as formatted time and sets the fill of countDownTimerCircle to the remaining share of a day. Nothing there touches a colour. The fill is the only graphical cue, and because it divides by 24 * 60 * 60f it is a weak one near the end: with an hour left it is about 0.042, a thin sliver that barely differs from the one an hour and a half leaves.

What is missing is a point at which the hint changes its look. The moment and the colour are design choices that may differ from one hint to another, so they belong beside the other serialized fields and not in fixed numbers inside the tick. I add urgentSeconds, with a default of 0 that means off, and urgentColor, with a default of red. A prefab saved before these fields exist gets the defaults, so its threshold is 0 and its colours are never written.

The tick is the right place to decide, since it already holds the fresh count and both graphics. I call the new UpdateUrgentColors right after the fill is set and before the block that deals with meFullPopup. That way, whatever the full popup takes from the two graphics on that tick, it finds them in their current state. Whether it takes over their colour as well as the text and fill still has to be checked; I promise the colour only for the hint itself.

Take urgentSeconds at 3600. When a tick brings timerCounter to 3601, the condition is false and the colours stay as the prefab has them. The next tick brings it to 3600, the condition is true, and both the text and the circle turn to urgentColor. Under the present code those two ticks differ only in the digits and in a fill that goes from 3601/86400 to 3600/86400. With urgentSeconds left at 0, the first part of the condition fails for every count, including 0, so the method returns early each time.

The way back matters as much as the way in, because the countdown is a daily one and the lobby may stay open across the restart. The count of 0 is still urgent, as it is the last value of the old countdown. Once the count is large again the condition turns false and the saved colours return. I save them at the moment the urgent state begins, not once at startup, so a tint that something else gives the hint earlier in the day is what comes back.

I also keep the isUrgent flag so that colours are written only when the state flips. Setting them on every tick would be shorter, but it would fight any animation or script that tints these graphics, even in the long stretch when nothing is urgent. A negative count needs a decision too: a stored start more than a day old can produce one for a single tick. That is an expired countdown, not a closing one, so I require timerCounter to be at least 0, which avoids a brief flash of the urgent colour when the lobby opens.

For the rest of the program little changes. The lobby keeps its hints in an array typed as OfferHintPopupBase, and the full popup looks one up by that type; both go on working, since no existing member changes its name or signature. The new fields are protected like their neighbours, so OfferHintPopup can read them if it ever needs to.

A test should set a threshold and pin the boundary: one second above it the original colours hold, at the threshold and at 0 both graphics have the urgent colour, and on the first tick of the next countdown each has its own earlier colour back. The text and circle should start with different colours, so that a mix-up in restoring them shows. Two more cases are worth having: a threshold of 0 never changes a colour, and a negative count does not count as urgent.

@@ -25,11 +25,27 @@
         protected Image countDownTimerCircle;
 
         /// <summary>
+        /// Remaining seconds from which the countdown is shown in the urgent colour; for example,
+        /// 3600 marks the last hour. At 0 the colours never change.
+        /// </summary>
+        [SerializeField]
+        protected int urgentSeconds = 0;
+        [SerializeField]
+        protected Color urgentColor = Color.red;
+
+        /// <summary>
         /// Full popup opened from this hint, updated on each tick while it exists.
         /// </summary>
         OfferFullPopupBase meFullPopup;
 
         int timerCounter;
+
+        /// <summary>
+        /// True while the urgent colour is shown; the two colours below are the ones it replaced.
+        /// </summary>
+        bool isUrgent;
+        Color normalTextColor;
+        Color normalCircleColor;
 
         public void OnPressedShowFullPopup()
         {
@@ -75,6 +91,7 @@
             this.countDownTimer.text = Converter.SecondsToTimeString(timerCounter);
             // The fill is the remaining share of a day; for example, 43200 seconds gives 0.5.
             this.countDownTimerCircle.fillAmount = timerCounter / (24 * 60 * 60f);
+            this.UpdateUrgentColors();
 
             if (meFullPopup != null)
             {
@@ -91,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the urgent colour while the remaining time is within urgentSeconds, and puts the
+        /// earlier colours back once the countdown has started over. Colours are written only when
+        /// the state changes.
+        /// </summary>
+        private void UpdateUrgentColors()
+        {
+            // A start more than a day old gives a negative count for one tick, which is not urgent.
+            bool urgent = urgentSeconds > 0 && timerCounter >= 0 && timerCounter <= urgentSeconds;
+            if (urgent == isUrgent)
+            {
+                return;
+            }
+
+            if (urgent)
+            {
+                normalTextColor = this.countDownTimer.color;
+                normalCircleColor = this.countDownTimerCircle.color;
+            }
+
+            isUrgent = urgent;
+            this.countDownTimer.color = urgent ? urgentColor : normalTextColor;
+            this.countDownTimerCircle.color = urgent ? urgentColor : normalCircleColor;
+        }
+
         protected virtual void OnDestroy()
         {
             this.CancelInvoke("OnTimer");
